When a question match ends, whoever reacts to the result gets the whole settlement but cannot ask which row belongs to the local player. The match state works that out only to credit the role, after the result has been announced, and then forgets it. The player's own settlement position should be available by the time the result is announced, with a clear "none" answer when there is no row. Crediting should stay as it is.

OnQuestionFbSettleResponse parses the settlement into m_settle, raises Result, and only then walks m_settle.Data comparing matchPlayerLib.GetPlayerID for each row with the current role id. When a row matches, it credits the right answers and the question total, and on a win passes the loop index to AddMonsterReward. So the handler already knows the position that matters to the local player, but the index is a loop variable that disappears, and it is found too late for anyone handling Result.

The match panel listens for Result and reads GetSettle, so it holds the full rows. To pick out the player's own row it would have to repeat the comparison by id, and the two versions could drift apart. I prefer to do the lookup once, before Result, keep it in a field beside m_settle, and expose it through a small getter. Searching on demand inside the getter would need no field, but m_settle stays in place until the next settlement, while the player library is probably refilled when another match begins. An old settlement could then be matched against new players. A stored index always belongs to the settlement it was found in.

Take a won settlement with three rows where the current role is at index 1 with Right equal to 4, and m_questionMax is 10. Today a Result listener gets the three rows and no position, and afterwards the role is credited with 4 right, 10 in total, and reward index 1. With the new lines the listener can read 1 during Result, and the same three credits follow afterwards. If no row matches, nothing is credited today and nothing is credited then, and the position reads -1. It also reads -1 before any settlement has arrived, and it is reset at each settlement so that an earlier match cannot leak through.

The order of announcement and crediting has to stay: listeners that read role data during Result still see the values from before this settlement. Only the lookup moves ahead of the event, which means that a failure in the lookup would now stop Result from being raised. I accept that, because a position offered during Result has to be known by then. The search also stops at the first match, whereas the present loop would credit every matching row. A player should have just one row per settlement, so this is probably never noticeable, though it is worth confirming against the server.

A test should send a settlement with the current role in a middle row and check the position from inside a Result listener, not just afterwards. It should also check that crediting happens once and after the event, that a lost match gives no monster reward, and that a settlement without the role following one that had it gives -1.

@@ -56,6 +56,11 @@
         public QuestionStep m_curState;
 
         private Settle m_settle;
+        /// <summary>
+        /// Row of the current role in m_settle.Data, or -1 when it has none or no settlement has
+        /// arrived.
+        /// </summary>
+        private int m_settleIndex = -1;
         private MatchPlayerLibrary matchPlayerLib = new MatchPlayerLibrary();
         /// <summary>
         /// Scores by player index from the last question-info snapshot. Later answer messages do
@@ -182,23 +187,32 @@
         {
             Debug.Log("---> 答题结算 <--- " + Time.time);
             m_settle = Settle.Parser.ParseFrom(data.body);
-            // Result is raised before the loop below credits role data, so listeners that read
+            RoleDataProxy roleDataProxy = TSingleton<ProxyManager>.GetInstance().GetProxyByType<RoleDataProxy>();
+            // The current role's row is found before Result is raised, so listeners can already
+            // read it through GetSettleIndex.
+            m_settleIndex = -1;
+            for (int i = 0; i < m_settle.Data.Count; i++)
+            {
+                if(matchPlayerLib.GetPlayerID(m_settle.Data[i].Id) == roleDataProxy.GetCurRoleDataID())
+                {
+                    m_settleIndex = i;
+                    break;
+                }
+            }
+
+            // Result is raised before role data is credited below, so listeners that read
             // RoleDataProxy during this event see values from before this settlement.
             EventDispatcher.TriggerEvent(QuestionMatchEventsType.Result);
 
-            RoleDataProxy roleDataProxy = TSingleton<ProxyManager>.GetInstance().GetProxyByType<RoleDataProxy>();
-            for (int i = 0; i < m_settle.Data.Count; i++)
+            if (m_settleIndex >= 0)
             {
                 // 正确个数
-                if(matchPlayerLib.GetPlayerID(m_settle.Data[i].Id) == roleDataProxy.GetCurRoleDataID())
+                roleDataProxy.AddQuestionRight(m_settle.Data[m_settleIndex].Right);
+                roleDataProxy.AddQuestionAll(m_questionMax);
+
+                if (m_settle.Win == true)
                 {
-                    roleDataProxy.AddQuestionRight(m_settle.Data[i].Right);
-                    roleDataProxy.AddQuestionAll(m_questionMax);
-
-                    if (m_settle.Win == true)
-                    {
-                        roleDataProxy.AddMonsterReward(i);
-                    }
+                    roleDataProxy.AddMonsterReward(m_settleIndex);
                 }
             }
         }
@@ -241,6 +255,11 @@
             TSingleton<ProxyManager>.GetInstance().GetProxyByType<GameProxy>().ExitGameSceneRequest();
         }
 
+        public int GetSettleIndex()
+        {
+            // Index into GetSettle().Data for the current role, or -1 when there is no such row.
+            return m_settleIndex;
+        }
         public Settle GetSettle()
         {
             return m_settle;
